When a story script cannot be read, the parser returns null and says nothing about where the problem is. Authors and the editor integration have to hunt through the whole script to find an unreadable line, a stray `endif`, or a `choice` that was never closed. The parser should also be able to report the 1-based line number at fault. For a block left open, that is the line that opened the innermost unclosed block. The number should count every physical line, including blank and comment lines, so it matches what an editor shows. Existing callers must keep working unchanged.

Today `Parse` walks the split lines with a `foreach` over `raw`. It cleans each one, skips blank and `#` lines, and hands the rest to `Reader.ReadLine`. The first `false` ends the parse with `return null`. After the loop, any block still on `parser.blocks` also gives `null`. That single null covers several distinct failures: a line that cannot be read, an expression that `Expressions` rejects, a `choice` followed by a non-option, an end keyword that does not match the innermost block, and a block that is never closed. The caller learns none of them, and none of them says where.

The information exists only briefly. Inside the loop the parser knows exactly which line it is on when `ReadLine` fails, but the `foreach` keeps no index. For an unclosed block the failure is only found after the last line, and by then nothing records where that block started. So two things are needed: a line counter in the loop, and a way to find where the innermost open block was opened.

For the counter, I replace the `foreach` with an indexed `for` over `lines`. The number is `n + 1`. The split on CRLF, LF or a lone CR gives one array entry per physical line, and skipped blank and comment lines still take up an index. So the number matches an editor's line numbering, which is what an author will look at.

For unclosed blocks, I could keep a second stack of line numbers next to `blocks` and push and pop it wherever `blocks.Add` and `blocks.RemoveAt` run. That would touch four separate sites in the `if`, `endif`, `choice` and `endchoice` cases, and each one would have to stay in step. The `Add` method already funnels every command into `commands` and hands out consecutive ids. So I keep a `commandLines` list parallel to `commands`, filled in `Add` from a `lineNumber` field that `Parse` sets before each `ReadLine`. A `LineOf(command)` helper reads `commandLines[command.Id - 1]`. This relies on the same id-equals-position invariant that the comment on `commands` already documents. The innermost open block is `blocks[blocks.Count - 1]`, and its start command went through `Add`, so its line is always recorded. I name the field `lineNumber` rather than `line` because `ReadLine`, `ReadCharacter` and `ReadCall` all take a parameter called `line`, and a shadowed field there would be confusing.

For the API, I add `Parse(string text, out int errorLine)` and make the existing `Parse(string text)` forward to it. Every current call passes only the text, so those calls still resolve to the one-argument method and get exactly the same list or null. The out value is 0 when parsing succeeds, and also for null text, where there is no line to blame. An out parameter fits the file's style better than a result object or an exception: the file already reports failure by returning null or false everywhere, and `ReadCall` already uses out parameters.

Here is what gets reported in each failure case. A wrong end, such as `endif` while a choice is innermost, fails inside `ReadLine`, so the `endif` line itself is reported. That is right, because the mismatch is visible there. A narrator line straight after `choice` fails in `Add`, so that narrator line is reported. An unclosed quote in call arguments makes `ReadArgs` return null and `ReadLine` return false, so the call's line is reported. For `if`, `Add` records the same line for both the start command and its first condition, so either one maps back to the `if` line.

Example one is the script `Hello`, a blank line, then `wait soon`. Today the result is null with no detail. With the new code, the third entry fails the float parse in `ReadWait`, and `errorLine` is 3, because the blank second line still counts. Example two is `choice`, `option Yes`, `Fine`, and nothing more. Today the result is null. Now the lines read fine and `blocks` still holds the choice start command, whose id is 1 and whose recorded line is 1, so `errorLine` is 1, pointing at the `choice` that was never closed. If an `if` on line 3 were also left open inside that choice, the report would be line 3, the innermost block, because that is the one an author needs to close first.

There are a few edge cases. A byte order mark on the first line does not shift numbering, because it is stripped from the content, not from the array. A CRLF file does not produce phantom empty entries, because `"\r\n"` is matched before the single characters. On success, `commandLines` simply sits unused. It costs one int per command, which is negligible next to the commands themselves.

The header comment that says when `Parse` gives null needs a sentence on the new out value. The overload itself also gets a short comment saying what the number means and when it is 0.

Tests should pin down the following. A failing keyword line reports its own number, including when blank and `#` lines come before it. A mismatched `endif` reports the `endif` line. An unclosed nested block reports the innermost opener, not the outer one. A successful parse and a null text both give 0. The existing one-argument assertions should stay as they are, since that method's behaviour does not change.

@@ -35,11 +35,23 @@
     // double quotes group text (commas included) and are removed (\" and \\ escape).
     // A line whose first word is one of the lower-case keywords above must have that
     // keyword's form. Parse gives null when a line cannot be read, a block is left open
-    // or closed by the wrong end, or an expression cannot be read.
+    // or closed by the wrong end, or an expression cannot be read. Parse(text, out errorLine)
+    // also gives the 1-based number of the line at fault: the line that could not be read,
+    // or the opening line of the innermost block left open.
     public static class CommandParser
     {
         public static List<Command> Parse(string text)
         {
+            int errorLine;
+            return Parse(text, out errorLine);
+        }
+
+        // Same as Parse(text). When the result is null, errorLine is the 1-based number of the
+        // line that could not be read, or of the line that opened the innermost block left open.
+        // It is 0 when parsing succeeds or text is null.
+        public static List<Command> Parse(string text, out int errorLine)
+        {
+            errorLine = 0;
             if (text == null)
             {
                 return null;
@@ -49,24 +61,28 @@
             // Splits on CRLF, LF or a lone CR, so a script gives the same lines with any of those
             // endings.
             string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
-            foreach (string raw in lines)
+            for (int n = 0; n < lines.Length; ++n)
             {
                 // Removes a U+FEFF byte order mark, which can sit at the start of the first line,
                 // then trims again in case it hid spaces.
-                string line = raw.Trim().TrimStart('\uFEFF').Trim();
+                string line = lines[n].Trim().TrimStart('\uFEFF').Trim();
                 // This check comes after trimming, so an indented `#` line is skipped too.
                 // Narrator text that starts with '#' needs the leading ':' form.
                 if (line.Length == 0 || line[0] == '#')
                 {
                     continue;
                 }
+                // Skipped lines still count, so the numbers match an editor's.
+                parser.lineNumber = n + 1;
                 if (!parser.ReadLine(line))
                 {
+                    errorLine = n + 1;
                     return null;
                 }
             }
             if (parser.blocks.Count > 0)
             {
+                errorLine = parser.LineOf(parser.blocks[parser.blocks.Count - 1]);
                 return null;
             }
             return parser.commands;
@@ -81,8 +97,18 @@
             public List<Command> commands = new List<Command>();
             // open ConditionStartCommand / ChoiceStartCommand, innermost last
             public List<CommandV1> blocks = new List<CommandV1>();
+            // Position i holds the 1-based script line the command with id i + 1 was read from.
+            public List<int> commandLines = new List<int>();
+            // The number of the line being read, set by Parse before each ReadLine.
+            public int lineNumber;
 
             CommandV1 Top { get { return blocks.Count > 0 ? blocks[blocks.Count - 1] : null; } }
+
+            // The script line a command was read from. Ids match positions, so Id - 1 finds it.
+            public int LineOf(CommandV1 command)
+            {
+                return commandLines[command.Id - 1];
+            }
 
             /// <summary>
             /// Every command enters the list through here, so ids stay consecutive from 1. Example:
@@ -99,6 +125,7 @@
                 }
                 command.Id = commands.Count + 1;
                 commands.Add(command);
+                commandLines.Add(lineNumber);
                 return true;
             }
 
